ScrollToActivePosition is harder to follow than its job warrants. It carries the distance to the target as an item gap multiplied by the row height, remembers the direction in a separate flag, and spreads the stopping rules over a nested if/else with three breaks. Anyone adjusting how the calendar lands near today has to untangle pixels from items first. Make the scroll logic read plainly in terms of items and direction, with comments that match. The calendar must still come to rest exactly where it does now, including when no row height has been measured yet.

The method wants the cell 21 places before today at the top of the grid, clamped at 0, and it gets there one row height at a time. What makes it awkward is the quantity it steers by. posDiff is an item gap multiplied by scrollForChange, so it is neither a count of items nor a true pixel distance, since a row holds several items. The loop then compares that product with scrollForChange again, which cancels the multiplication.

For any positive row height, Math.Abs(posDiff) > scrollForChange says only that the gap is more than one item. The factor does one other thing, and does it silently: when the height is 0, posDiff is 0 and the loop never starts. That is a real safeguard, because a step of 0 pixels would leave the gap unchanged forever. If I drop the multiplication, I have to state that case openly, so I return early when CalendarRowHeight is 0 and say why in the comment.

The second knot is the direction. The positive flag is set from the first difference, and each pass then checks the current sign of posDiff against it, with one branch for up and one for down that mirror each other. Math.Sign of the first gap holds the same information as a number. Multiplying the current gap by that direction gives the distance still to go along the original course: it is above 1 while another step is needed, and negative once a step has passed the target. One loop condition therefore covers both the distance test and the two sign-flip breaks, and the same direction multiplies the row height in a single ScrollListBy call.

Take today's ID as 30 with the grid at position 0 and a row height of 100. The target is 9. At present posDiff starts at 900, becomes 200 once the first visible position is 7, and becomes -500 when it reaches 14. The loop is entered once more with -500, finds that positive is true, and breaks. With the item gap the values are 9, 2 and -5 with direction 1, so the condition fails at -5 and the grid rests at 14, as it does today.

Upward is the mirror case. With today's ID at 20 the target is clamped to 0, and from position 14 the present posDiff is -1400, so the grid moves by -100 per pass. In the new form the gap is -14 and the direction is -1, their product is 14, and the step is again -100. After two rows the gap is 0 and the loop ends. If the first gap is already 0, the direction is 0 too, the product is 0, and nothing moves, just as a zero posDiff does nothing now.

I considered replacing the loop with one computed jump, or asking the grid to go to a position directly. Either could leave the grid on a different row: the present loop can stop one item short or one row past the target, and it rereads FirstVisiblePosition after each step. I want a clearer version of the same behaviour, so the stepwise loop stays, and so does the check that stops when the last adapter item is visible, in both directions.

One small difference is that the target is worked out once, before the loop, instead of being read again from Link.Today after every step. It would matter only if today moved on while the loop was running, which is probably not possible in a short synchronous scroll like this. The method keeps its name, its empty parameter list and its void return. Two comments mention posDiff, the summary and the one about the missing row, and both have to change because that name goes away.

A test should pin the resting position rather than the arithmetic. The useful cases are a target that is overshot in each direction, a gap of exactly 1 that must not scroll, a gap of 2 that must, a row height of 0 that must return without scrolling, and a grid whose last item is already visible. The grid would probably need a stand-in that moves seven items per row for this to run off a device.

@@ -321,8 +321,8 @@
 
         /// <summary>
         /// Scrolls the calendar one row height at a time, aiming to put the cell 21 places before
-        /// today (three weeks earlier, clamped at 0) at the top. posDiff is the item gap multiplied
-        /// by the row height. For example, today 50 gives target 29; starting from position 0 the
+        /// today (three weeks earlier, clamped at 0) at the top. The gap is counted in items and
+        /// each step in pixels. For example, today 50 gives target 29; starting from position 0 the
         /// grid steps 7, 14, 21, 28, and stops when the gap is 1.
         /// </summary>
         public static void ScrollToActivePosition()
@@ -330,44 +330,33 @@
             if (CalendarGrid != null)
             {
                 // Measured only once and cached; 2 pixels are added to the adapter row's measured
-                // height. If no row exists yet the height stays 0, posDiff becomes 0 and the loop
-                // is skipped.
+                // height. If no row exists yet the height stays 0.
                 if (CalendarRowHeight == 0 && AdapterCalendar.Row != null)
                     CalendarRowHeight = AdapterCalendar.Row.MeasuredHeight + 2;
 
-                int scrollForChange = CalendarRowHeight;
-                int posDiff = (Math.Max(Link.Today.ID - 21, 0) - CalendarGrid.FirstVisiblePosition) * scrollForChange;
-                // The direction is fixed from the first difference. A later sign flip ends the
-                // loop, which stops the grid from moving back and forth around the target.
-                bool positive = posDiff > 0;
-
-                while (Math.Abs(posDiff) > scrollForChange)
+                // A step of 0 pixels would never close the gap, so the loop must not start.
+                if (CalendarRowHeight == 0)
+                    return;
+
+                int target = Math.Max(Link.Today.ID - 21, 0);
+                int itemGap = target - CalendarGrid.FirstVisiblePosition;
+                // The direction is fixed from the first gap. Once a step passes the target, the
+                // product below turns negative and ends the loop, which stops the grid from moving
+                // back and forth around the target.
+                int direction = Math.Sign(itemGap);
+
+                while (itemGap * direction > 1)
                 {
                     // Stops once the last adapter item is visible, since the grid cannot move
                     // further down; this check also ends an upward scroll.
                     if (CalendarGrid.LastVisiblePosition + 1 == AdapterCalendar.Count)
                         break;
-                    else
-                    {
-                        if (posDiff < 0)
-                        {
-                            if (positive)
-                                break;
-
-                            CalendarGrid.ScrollListBy(-scrollForChange);
-                        }
-                        else
-                        {
-                            if (!positive)
-                                break;
-
-                            CalendarGrid.ScrollListBy(scrollForChange);
-                        }
-                    }
+
+                    CalendarGrid.ScrollListBy(direction * CalendarRowHeight);
 
                     // Recomputed from the grid's real first visible position after every step, so
                     // partial scrolls do not add up to drift.
-                    posDiff = (Math.Max(Link.Today.ID - 21, 0) - CalendarGrid.FirstVisiblePosition) * scrollForChange;
+                    itemGap = target - CalendarGrid.FirstVisiblePosition;
                 }
             }
         }
